When a style resource for the previous invoice details page is missing or has the wrong type, the failure says too little. A font or color of the wrong type gives a cast error that does not name the key, and a wrong "Primary" value for the selected icon is not checked at all. The error should name the key and the page. For a missing key it should say that both the page and application resources were searched. For a wrong type it should give the resources the value came from, the type found and the type needed. Exception types for missing keys and failed casts stay as they are, as does lookup order. A "Primary" that is not a color should now fail too.

FindResource searches the page's own dictionary first and then falls back to the application dictionary's indexer. It returns a plain object, so each place that wants a color or a font family casts the result itself. That works while every key exists and holds the expected type. It gives poor information as soon as one does not, and style keys are exactly the kind of thing that gets renamed or redefined away from the code that reads them.

The wrong-type case is the weakest. The cast happens outside FindResource, on a value that no longer carries its key, so the cast failure can at best talk about types. The two labels each cast a CatamaranSemiBold string and a MainTextColor color close together, so someone reading the failure has to work out which of several lookups went wrong, and then which dictionary supplied the bad value. That second question matters because a page entry hides an application entry with the same key.

The selected trigger has a different gap. Its setter takes the Primary value as an object, with no cast, so a string stored under that key goes into the setter unchecked. The mistake probably surfaces only later, as an icon that does not change color, with nothing pointing back to the resource. The line item template elsewhere in this class already casts Primary to Color, so requiring a Color here asks nothing new of a correct dictionary.

For a missing key the indexer does throw, but its message is the library's own and can only speak for the dictionary it was called on. It cannot say that the page was searched first, or which page wanted the key. I replace the indexer with TryGetValue, the call already used on the page dictionary, and throw KeyNotFoundException myself. That is the exception the indexer raises, so any handler keyed on the type still matches, and only the text improves.

For types I add a generic overload of FindResource that performs the same lookup and then checks the value before handing it back. I prefer this to wrapping each cast in its own try block, which would repeat the message at every lookup, and to changing the return type of the existing method, which the line item template also calls. Those calls pass only a string, and since the type argument cannot be inferred from it, they keep binding to the non-generic method and compile as before. They gain the better missing-key message, while their own casts stay theirs.

Take SubTextColor defined in the page dictionary as the string "#707070". Today the lookup returns that string and the cast to Color throws InvalidCastException without mentioning SubTextColor. With the typed lookup the exception is still InvalidCastException, but it reads: "Style resource 'SubTextColor' for PreviousInvoicesDetailsView comes from the page resources as System.String, but Xamarin.Forms.Color is needed." Full type names are deliberate, because another framework type is also called Color and the short name would make the message contradict itself.

Now take CatamaranSemiBold absent from both dictionaries. Today the page lookup fails and the application indexer throws with its general text. Afterwards the same KeyNotFoundException reads: "Style resource 'CatamaranSemiBold' for PreviousInvoicesDetailsView is missing from both the page and the application resources." That tells the reader that adding the key in either place is enough.

Null entries need a decision. Casting null to string succeeds today and leaves the font family null, so the typed lookup lets null through whenever the requested type can hold it. Color is a value type, so a null entry cannot be unboxed and currently ends in a NullReferenceException. It now becomes the InvalidCastException with "null" as the type found. A null Primary, which today goes straight into the setter, fails the same way, which is consistent with requiring a color there.

To say which dictionary supplied a bad value, I ask the page dictionary again when composing the message. By then the key is known to exist, so if the page does not have it, the application does. I use TryGetValue for this and not ContainsKey, because as far as I know ContainsKey on a resource dictionary ignores merged dictionaries and could blame the wrong one. The second lookup happens only on the failure path, so correct resources pay only for a type check.

The summary on FindResource mentions the indexer and has to be reworded, and the two exception types need the System and System.Collections.Generic namespaces. Tests should pin a page entry winning over an application entry, a key missing from both, a wrongly typed value from each dictionary with the right owner named, a null font family still accepted, and a string under Primary now rejected. They should check exception types as well as the key in the message, since the types are what existing handlers may depend on.

@@ -7,6 +7,8 @@
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using Fenmetor.BribeTec.Client.Core.Helpers;
 using Fenmetor.BribeTec.Client.Core.ViewModels.Billing;
 using Fenmetor.BribeTec.Client.Resources;
@@ -48,7 +50,7 @@
                 {
                     FontSize = 20,
                     InputTransparent = false,
-                    TextColor = (Color)FindResource("SubTextColor"),
+                    TextColor = FindResource<Color>("SubTextColor"),
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(selectIcon, 0);
@@ -72,17 +74,17 @@
                 // These setters apply only while the trigger matches and are undone when
                 // IsSelected changes back.
                 selectedTrigger.Setters.Add(new Setter { Property = FontIcon.IconProperty, Value = "th-check-square" });
-                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("Primary") });
+                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource<Color>("Primary") });
                 selectIcon.Triggers.Add(selectedTrigger);
                 grid.Children.Add(selectIcon);
 
                 var serviceNameLabel = new Label
                 {
                     AutomationId = "NonrecurringServiceName",
-                    FontFamily = (string)FindResource("CatamaranSemiBold"),
+                    FontFamily = FindResource<string>("CatamaranSemiBold"),
                     FontSize = 16,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = (Color)FindResource("MainTextColor"),
+                    TextColor = FindResource<Color>("MainTextColor"),
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(serviceNameLabel, 1);
@@ -92,10 +94,10 @@
                 var totalAmountLabel = new Label
                 {
                     AutomationId = "NonrecurringTotalAmount",
-                    FontFamily = (string)FindResource("CatamaranSemiBold"),
+                    FontFamily = FindResource<string>("CatamaranSemiBold"),
                     FontSize = 16,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = (Color)FindResource("MainTextColor"),
+                    TextColor = FindResource<Color>("MainTextColor"),
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(totalAmountLabel, 2);
@@ -111,7 +113,8 @@
         /// <summary>
         /// The page's own dictionary is searched first, so a key defined there overrides the
         /// application's. If the page has no dictionary or lacks the key, the application
-        /// dictionary's indexer is used, and it throws for a key missing there too.
+        /// dictionary is searched. A key missing there too raises a
+        /// <see cref="KeyNotFoundException" /> that names the key and this page.
         /// </summary>
         private object FindResource(string key)
         {
@@ -120,7 +123,42 @@
                 return value;
             }
 
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"Style resource '{key}' for {nameof(PreviousInvoicesDetailsView)} is missing from both the page and the application resources.");
+        }
+
+        /// <summary>
+        /// Looks the key up in the same order as the untyped overload and checks the type of the
+        /// value. A value of another type raises an <see cref="InvalidCastException" /> that names
+        /// the key, the dictionary it came from, the type found and the type needed.
+        /// </summary>
+        private T FindResource<T>(string key)
+        {
+            var value = FindResource(key);
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            // A null entry is allowed where the type can hold it, such as a font family name, but
+            // not for a color.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            // The key is known to exist at this point, so if the page does not hold it, the
+            // application does.
+            var ownerName = Resources != null && Resources.TryGetValue(key, out _) ? "page" : "application";
+            var actualTypeName = value == null ? "null" : value.GetType().FullName;
+
+            throw new InvalidCastException(
+                $"Style resource '{key}' for {nameof(PreviousInvoicesDetailsView)} comes from the {ownerName} resources as {actualTypeName}, but {typeof(T).FullName} is needed.");
         }
 
         #endregion Private Methods
